The recycle and rebirth selection panel lists items in whatever order the owning controller supplies them, so items already picked can sit anywhere in a long scrolling list. A player who reopens the panel to review or drop a choice has to scroll the whole list looking for highlighted rows. When the panel opens, already selected items should come first, followed by the rest, with the existing order kept inside each group. This should hold for equipment, medals, fashions and artifacts alike. Rows must not move while the player is clicking, and the controllers' own lists must stay untouched.

The panel has four listing methods, one each for artifacts, fashions, medals and equipment. Each hands the endless list a callback, a count and the row prefab. The callback receives a row object and realIndex, and uses realIndex directly as an index into the data list, so the row at position n always shows item n of whatever the controller returned. Selection plays no part in the order; it only decides whether SetSelect gets true or false once the row is being filled.

That is awkward because the selection belongs to the owning controller and not to the panel. Both controllers open the panel by passing themselves to Create, and the callbacks read mSelectEquips, GetSelsctList and the two similar getters to restore highlights. So the panel is already meant to open with choices made earlier, yet it gives no help in finding them: a choice at the far end of the list stays there, off screen until the player scrolls to it.

The cause is that realIndex carries two meanings at once: the position of the row on screen and the index of the item in the data. As long as those are the same number, the only way to change the order is to change the data. I want to separate them with a small list, mRowOrder, that maps a row position to a data index. The callback looks up its data index first and uses that for both the refresh and the selection check.

The obvious alternative is to reorder the data lists themselves. For artifacts that is wrong, because artifactInfos is the very object held in mAllCanRebirthInfos, and sorting it in place would reorder the controller's list behind its back. The equipment, medal and fashion getters may also return live collections; I would have to check, and with an index map I don't need to. Copying each list before sorting would be safe, but the lists are a mix of List and array with four element types, so it means either four copies of the same code or a generic helper. Plain integers serve all four kinds with one method.

I also prefer not to use a sort with a comparison. List.Sort is not stable, so items that compare equal could change places, and the requirement is that the controller's order survives inside each group. A single pass that adds selected indices to the result and keeps the others aside, then appends the others, is stable by construction and easier to read than a comparison with an index tie-break.

The pass needs to know whether the item at a given index is selected, and so does the row callback. At present that question is written inline in each callback as an if with two SetSelect calls. I will turn it into one small method per kind, which BuildRowOrder takes as a Predicate<int> and the callback passes straight to SetSelect. Ordering and highlighting then cannot disagree about what counts as selected, and the four if/else blocks shrink to one call each.

Take an equipment list of five items, indices 0 to 4, where items 1 and 3 are selected. Under the present lines rows 0 to 4 show items 0, 1, 2, 3, 4, and the highlights fall on rows 1 and 3. With the new lines the pass yields 1, 3, 0, 2, 4, so rows 0 and 1 show the two selected items, both highlighted, and rows 2 to 4 show items 0, 2 and 4 without a highlight. With eighty items and only the last one selected, that item moves from row 79 to row 0.

Now take a fashion list holding 301, 302 and 303 with nothing selected. The selected group is empty, every index lands in the other group, and the order is 0, 1, 2, which is exactly what the rows show today. The same happens when everything is selected. So the panel only looks different when there is a partial selection, which is the case where the difference is useful.

Timing matters as much as order. If the order followed the selection live, a row would jump to the top as soon as it was clicked, and the next tap could land on a different item. The order is therefore built in the listing method, just before Init, and the callback never touches it. The class comment says Create builds the list straight away, so this amounts to once per opening. The highlight is still read from the controller on every fill, so a row clicked off and scrolled back into view loses its highlight but keeps its place until the panel is next opened.

Reordering could only break something if a row's position leaked out to the controller. The callbacks give the row item the info object itself, or the fashion id, through RefreshA, RefreshE or RefreshF, and never realIndex. A click handler therefore most likely identifies the item by what the row holds. OnClickItem is worth a quick look to confirm that it does not derive anything from the row's position in the grid.

The bounds work out simply. mRowOrder ends up with exactly count entries, because each index goes into one of the two groups, and Init receives that same count. Any realIndex that is valid for the data list today is valid for mRowOrder, and each entry is a valid data index. An empty list gives an empty order and no rows. Working with indices rather than values also means that a fashion id occurring twice would keep both of its rows.

There is a modest cost. Today the selection is consulted only for rows that get filled, whereas the new pass consults it once for every item when the panel opens. If the selection getters simply return a stored collection, which is probably the case, that is a short loop of Contains calls over a hand-picked selection. I accept that rather than holding the four selection collections in local variables of types I would first have to confirm.

Some comments have to follow the code. The class comment should say that selected items come first. The constructor comment describes the callback's index as an index into the current data list, which stops being true once it is a position in mRowOrder. The notes about artifactInfos and fashionList being indexed by realIndex need the same correction. The remark about reused rows needing SetSelect on every fill still holds, since the callback goes on passing true or false each time.

A test should pin down the order for a mixed selection, the unchanged order for an empty and for a full selection, and that mAllCanRebirthInfos keeps its own order after the panel opens. It should also deselect the item in row 0, refill that row, and check that the same item is there without a highlight. Each of the four kinds deserves at least the mixed case, because each has its own selection check and its own refresh call, and a callback that still used realIndex for one of them would highlight the wrong item.

@@ -1,6 +1,7 @@
 /*
  * Lists the items that can be picked for recycling or rebirth in a scrolling endless list, one row
- * per item. Each time a row is filled, its selected state is set again from the owning
+ * per item, with the items that are already selected when the panel opens placed first. Each time
+ * a row is filled, its selected state is set again from the owning
  * controller's selection. Create binds either an EquipmentRecycleController or an
  * ArtifactRebirthController and builds the list straight away, and the tab state on
  * EidolonRebirthController decides which kind of item is listed. Clicks on rows go directly to the
@@ -33,7 +34,7 @@
             mPreItem = mBehavior.GetCtrl("equip_item");
             mParentGrid = mBehavior.GetCtrl("equip_grid");
             // The endless list reuses row objects cloned from mPreItem and calls the matching init
-            // callback with each row and its index into the current data list.
+            // callback with each row and its position in mRowOrder.
             mTempMultiEndless = new UIMultiEndlessList(mBehavior, 3, "all");
             mTempMultiEndless.subItemGrid.cellWidth = 480f;
             ListenerEvent();
@@ -101,12 +102,44 @@
         }
 
         UIMultiEndlessList mTempMultiEndless;
+        // Maps a row position to an index into the current data list.
+        List<int> mRowOrder = new List<int>();
+
+        /// <summary>
+        /// Puts the indices of selected items ahead of the others and keeps the controller's order
+        /// inside both groups. It is built only before the list is initialised, so rows do not move
+        /// while they are being clicked, and the controller's own list is never reordered.
+        /// </summary>
+        void BuildRowOrder(int count, Predicate<int> isSelected)
+        {
+            mRowOrder.Clear();
+            List<int> unselected = new List<int>();
+            for (int i = 0; i < count; i++)
+            {
+                if (isSelected(i))
+                {
+                    mRowOrder.Add(i);
+                }
+                else
+                {
+                    unselected.Add(i);
+                }
+            }
+            mRowOrder.AddRange(unselected);
+        }
+
         List<ArtifactInfo> artifactInfos;
         void Artifact()
         {
-            // The list is kept in a field so that OnArtifactInit can index it by realIndex.
+            // The list is kept in a field so that OnArtifactInit can index it through mRowOrder.
             artifactInfos = mArtifactReCtr.mAllCanRebirthInfos;
+            BuildRowOrder(artifactInfos.Count, IsArtifactSelected);
             mTempMultiEndless.Init(OnArtifactInit, artifactInfos.Count, mPreItem);
+        }
+
+        bool IsArtifactSelected(int index)
+        {
+            return mArtifactReCtr.mSelectEquips.Contains(artifactInfos[index]);
         }
 
         /// <summary>
@@ -117,60 +150,54 @@
         {
             EquipRecycleSelectItemController controller = itemObj.GetControllerObj<EquipRecycleSelectItemController>();
             controller.SetListenerEvent(mArtifactReCtr.OnClickItem);
-            controller.RefreshA(artifactInfos[realIndex]);
-            if (mArtifactReCtr.mSelectEquips.Contains(artifactInfos[realIndex]))
-            {
-                controller.SetSelect(true);
-            }
-            else
-            {
-                controller.SetSelect(false);
-            }
+            int index = mRowOrder[realIndex];
+            controller.RefreshA(artifactInfos[index]);
+            controller.SetSelect(IsArtifactSelected(index));
         }
 
         List<int> fashionList;
         void Fashion()
         {
             fashionList = mParCtr.GetFashionList();
-            // fashionList is kept in a field so that OnFahsionInit can index it by realIndex.
+            // fashionList is kept in a field so that OnFahsionInit can index it through mRowOrder.
+            BuildRowOrder(fashionList.Count, IsFashionSelected);
             mTempMultiEndless.Init(OnFahsionInit, fashionList.Count, mPreItem);
+        }
+
+        bool IsFashionSelected(int index)
+        {
+            return mParCtr.GetSelsctFashionList().Contains(fashionList[index]);
         }
 
         void OnFahsionInit(GameObject go, int realIndex)
         {
             EquipRecycleSelectItemController controller = go.GetControllerObj<EquipRecycleSelectItemController>();
             controller.SetListenerEvent(mParCtr.OnClickItem);
-            controller.RefreshF(fashionList[realIndex]);
-            if (mParCtr.GetSelsctFashionList().Contains(fashionList[realIndex]))
-            {
-                controller.SetSelect(true);
-            }
-            else
-            {
-                controller.SetSelect(false);
-            }
+            int index = mRowOrder[realIndex];
+            controller.RefreshF(fashionList[index]);
+            controller.SetSelect(IsFashionSelected(index));
         }
 
         private MedalInfo[] madelList;
         void Medal()
         {
             madelList = mParCtr.GetMedalList();
+            BuildRowOrder(madelList.Length, IsMedalSelected);
             mTempMultiEndless.Init(OnMadelInit, madelList.Length, mPreItem);
+        }
+
+        bool IsMedalSelected(int index)
+        {
+            return mParCtr.GetSelsctMedalList().Contains(madelList[index]);
         }
 
         void OnMadelInit(GameObject go, int realIndex)
         {
             EquipRecycleSelectItemController controller = go.GetControllerObj<EquipRecycleSelectItemController>();
             controller.SetListenerEvent(mParCtr.OnClickItem);
-            controller.RefreshE(null, madelList[realIndex]);
-            if (mParCtr.GetSelsctMedalList().Contains(madelList[realIndex]))
-            {
-                controller.SetSelect(true);
-            }
-            else
-            {
-                controller.SetSelect(false);
-            }
+            int index = mRowOrder[realIndex];
+            controller.RefreshE(null, madelList[index]);
+            controller.SetSelect(IsMedalSelected(index));
         }
 
         HeroEquipmentInfo[] eList;
@@ -179,22 +206,22 @@
             // eList is kept in a field so that OnEquipInit can index it; tab states 1 and 2 both
             // read it from GetList.
             eList = mParCtr.GetList();
+            BuildRowOrder(eList.Length, IsEquipSelected);
             mTempMultiEndless.Init(OnEquipInit, eList.Length, mPreItem);
+        }
+
+        bool IsEquipSelected(int index)
+        {
+            return mParCtr.GetSelsctList().Contains(eList[index]);
         }
 
         void OnEquipInit(GameObject go, int realIndex)
         {
             EquipRecycleSelectItemController controller = go.GetControllerObj<EquipRecycleSelectItemController>();
             controller.SetListenerEvent(mParCtr.OnClickItem);
-            controller.RefreshE(eList[realIndex]);
-            if (mParCtr.GetSelsctList().Contains(eList[realIndex]))
-            {
-                controller.SetSelect(true);
-            }
-            else
-            {
-                controller.SetSelect(false);
-            }
+            int index = mRowOrder[realIndex];
+            controller.RefreshE(eList[index]);
+            controller.SetSelect(IsEquipSelected(index));
         }
 
         /// <summary>
